A product import can contradict itself without anyone being told. If two records in one run carry the same product code, both pass validation, and the later one updates the product the earlier one just wrote. If one product lists two different amounts for the same price list and break point, it passes too.

Keep the first valid record for a code and fail later ones. Fail a product whose prices disagree in this way, marking every price involved with the price list, break point and amounts. An identical repeated price must still import, and a rejected record must not block a later valid one with the same code.

PrevalidateRecord is the gate every product goes through before upload, and it looks at one thing at a time. For the product code it only asks whether a code is there. For prices it hands each one to PrevalidatePriceList on its own. Both questions are worth asking, but neither can show that two entries in the same import are at odds with each other, because nothing compares one entry with another.

For product codes this matters because of how records are written. The header comment says ProcessRecord upserts by product code, using PUT when a product is found and POST otherwise. So a second record with a code already used in the run does not create a second product. It finds the one just written and updates it. Whatever the first record said is probably replaced, and both records look like successes.

Take two records with the code WIDGET-1 that are otherwise valid. Under the present lines the first has a non-empty code, gains no error and passes, and the second does exactly the same. Under the new lines the first passes and its code goes into acceptedProductCodes. The second reaches the new else branch, Contains returns true, an error naming WIDGET-1 is added to the product, and the existing count check makes PrevalidateRecord return false.

Prices have the same gap inside one product. Suppose a product has two prices on a list called Trade, both at break point 1, one for 10 and the other for 12. Each has a list, a break point and an amount, so each is fine by itself and the product passes today. Which amount ends up being charged is then decided somewhere other than the import file, and the person who wrote the file never learns there was a choice.

With the new check those two prices land in one group, since they share the price list id and the break point, and the group holds two distinct amounts. Both prices then get the text that price list 'Trade' has different prices (10 and 12) for break point 1. I mark both rather than only the second because the code has no way to know which is the mistake, and the fail file is more useful when it points at each candidate.

I deliberately do not flag a price that is merely repeated. Two entries for Trade at break point 1, both for 10, are untidy but say the same thing, and an import containing them passes validation now. Counting distinct amounts instead of counting entries leaves that case alone. If a group holds 10, 10 and 12, all three are marked, because the group as a whole is in dispute.

The price comparison has to run after the loop over PrevalidatePriceList and not inside it. The comment in Initialise says price lists are matched by name for every price, so a price may arrive with a name, and the id is probably filled in by that step. Comparing ids once the loop is done means a price given by name and one given by id can meet in the same group. Comparing names instead would miss that pairing.

Prices that already carry an error are left out of the comparison. That is what makes it safe to read BreakPoint.Value and Price.Value: a missing amount gets an error just above, in the HasValue check, and a missing break point or an unknown list should be caught by the same method. It also avoids stacking a second, misleading complaint on a price whose list could not be determined. The record fails anyway because of the first error, so nothing slips through by skipping it.

For the codes I considered gathering the whole import up front and looking for repeats there, but this class is handed one record at a time, and reading everything first would belong in the base class. A set that grows as records are accepted fits the shape that is here. It does mean the first valid record wins, which is a clear rule to explain and matches the order of the file, assuming the base loop goes through records in that order, as it probably does.

When the code is added to the set matters. If I added it on sight, a first record rejected for a missing price would also condemn a later, complete record with the same code, and the product would not be uploaded at all. So the code is remembered only at the end of PrevalidateRecord, just before it returns true. At that point the code cannot be empty, since an empty one has already produced an error and a false result.

One consequence is that a record which passes validation and then fails during upload still holds its code. A later repeat is rejected even though the first never arrived. I accept that: the alternative is to remember the code in ProcessRecord, and that would only work if validation and upload alternate record by record, which is something I would have to check in the base class. Validation alone gives the same answer whichever way that loop is built.

The set is created with its field and cleared in Initialise, where the price lists are fetched once per run. Clearing it there keeps a second run on the same instance from rejecting everything the first one uploaded, and creating it with the field means PrevalidateRecord can be exercised without Initialise. Codes are compared exactly, with StringComparer.Ordinal. Treating two spellings that differ only in case as one code could reject products that are really distinct, and I have no basis here for deciding that.

The message should speak of a price list the way its author does, so the id is turned back into a name from CachedPriceLists when one is known, and the id is used otherwise. The null-conditional access there matters for a price supplied with only an id, which should be reportable even if the lists were never loaded. The header and the summary on PrevalidateRecord both describe what is checked, so they have to mention the two new rules as well.

Tests should pin the boundaries more than the happy path. Two valid records with one code give true and then false, while a rejected record followed by a valid one with the same code gives false and then true. Amounts 10 and 12 at one break point on one list mark both prices, whereas 10 and 10, or 10 and 12 at break points 1 and 5, mark none. A pair where one price names the list and the other gives its id should be caught, and a price without an amount should carry only its existing error.

@@ -2,8 +2,11 @@
  * Imports products from XML under a "Products" root, building on the import base. Initialise
  * creates the tax and account code lookup helpers and caches the price lists. Preprocess turns tax
  * and account code names given in Value into Ids. PrevalidateRecord then checks the product code
- * and each price's price list, break point and price. Every problem is recorded on the product or
- * price rather than stopping at the first. ProcessRecord upserts by product code: it looks up an
+ * and each price's price list, break point and price. It also checks that the import does not
+ * contradict itself: a product code may be accepted only once per run, and a product may not give
+ * different prices for the same price list and break point. Every problem is recorded on the
+ * product or price rather than stopping at the first.
+ * ProcessRecord upserts by product code: it looks up an
  * existing product and updates it with PUT when found, otherwise it creates one with POST.
  */
 using System;
@@ -33,6 +36,12 @@
         TaxCodeLookupHelper taxCodeLookupHelper;
         AccountCodeLookupHelper accountCodeLookupHelper;
 
+        /// <summary>
+        /// Product codes of the records that have passed validation in this run. A later record with
+        /// one of these codes would overwrite the product the earlier record describes.
+        /// </summary>
+        readonly HashSet<string> acceptedProductCodes = new HashSet<string>(StringComparer.Ordinal);
+
         public ImportProducts()
             : base("Products", "zigaflow_import_products_success.xml", "zigaflow_import_products_fail.xml")
         {
@@ -47,6 +56,9 @@
             // Price lists are fetched once per run and matched by name for every price of every
             // product.
             CachedPriceLists = Client.Products.GetListOfPriceLists().Data;
+
+            // Repeated product codes only matter within one run, so each run starts with none.
+            acceptedProductCodes.Clear();
         }
 
         /// <summary>
@@ -81,7 +93,9 @@
         /// <summary>
         /// Collects all errors before deciding, so a failed record lists every missing field in the
         /// fail file. The record fails if the product or any of its prices has errors, including
-        /// errors left from earlier steps.
+        /// errors left from earlier steps. The product code of a record that passes is remembered,
+        /// and any later record with the same code fails; a record that fails does not claim its
+        /// code.
         /// </summary>
         internal override bool PrevalidateRecord(Product product, out string errorMessage)
         {
@@ -90,17 +104,28 @@
             {
                 product.Errors.Add("A product code must be provided when uploading products");
             }
+            else if (acceptedProductCodes.Contains(product.ProductCode))
+            {
+                product.Errors.Add("Product code '" + product.ProductCode + "' is already used by an earlier record in this import.");
+            }
 
             foreach(ProductPrice price in product.Prices)
             {
                 PrevalidatePriceList(price);
             }
+
+            // Needs the price list ids, so it has to follow the loop above.
+            PrevalidatePriceConflicts(product.Prices);
 
             if (product?.Errors?.Count > 0 || product.Prices.SelectMany(x => x.Errors).Count() > 0)
             {
                 errorMessage = "Record Validation Failed : product (" + product.ProductCode + ") did not meet requirements to be uploaded to Zigaflow.";
                 return false;
             }
+
+            // Remembered only now, so that a rejected record does not block a later valid one with
+            // the same product code.
+            acceptedProductCodes.Add(product.ProductCode);
 
             return true;
         }
@@ -138,6 +163,53 @@
             {
                 productPrice.Errors.Add("A price must be provided when uploading product prices to Zigaflow.");
             }
+        }
+
+        /// <summary>
+        /// Prices of one product that share a price list and break point but differ in amount
+        /// contradict each other. The error is recorded on every price involved, as there is no way
+        /// to tell which one is wrong. A price repeated with the same amount is accepted.
+        /// </summary>
+        /// <remarks>
+        /// Must run after PrevalidatePriceList, which fills in the price list ids compared here.
+        /// </remarks>
+        internal void PrevalidatePriceConflicts(IEnumerable<ProductPrice> productPrices)
+        {
+            // A price without errors is known to have a price list id, a break point and a price.
+            // The others already fail the record and cannot be compared reliably.
+            var pricesByBreak = productPrices
+                .Where(x => !x.Errors.Any())
+                .GroupBy(x => new { PriceListId = x.PriceList.Id, BreakPoint = x.BreakPoint.Value })
+                .ToList();
+
+            foreach (var priceBreak in pricesByBreak)
+            {
+                var amounts = priceBreak.Select(x => x.Price.Value).Distinct().ToList();
+                if (amounts.Count < 2)
+                {
+                    continue;
+                }
+
+                var message = "Price list '" + GetPriceListLabel(priceBreak.Key.PriceListId)
+                    + "' has different prices (" + string.Join(" and ", amounts)
+                    + ") for break point " + priceBreak.Key.BreakPoint + ".";
+
+                foreach (var productPrice in priceBreak)
+                {
+                    productPrice.Errors.Add(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of a price list for use in error messages, or its id when no name is
+        /// known, as can happen for an id supplied in the import.
+        /// </summary>
+        string GetPriceListLabel(string priceListId)
+        {
+            var name = CachedPriceLists?.FirstOrDefault(x => x.Id == priceListId)?.Name;
+
+            return string.IsNullOrEmpty(name) ? priceListId : name;
         }
 
         /// <summary>
